A view model can hold only one error message per property: a second AddError call for the same name discards the first, so a form cannot show everything wrong with a field. Errors about the object as a whole fare worse. A null name throws, and an empty name is stored but never appears in GetErrorsDescriptions. Let a property, and the object itself under a null or empty name, carry several messages that can be added, replaced together or removed singly, without ErrorsChanged firing when nothing changes. Descriptions should list object-wide messages by their text alone. Existing AddError and RemoveError calls with a property name must behave as today.

The storage is already shaped for more than it delivers. The errors field maps each name to a List of strings, yet its own comment admits that a list holds at most one message, because AddError assigns a fresh one-element list every time. So the limit lies in how the dictionary is written, not in how it is stored. GetErrors already returns the whole list, which means a reader of several messages needs nothing new from it.

The second gap is errors that belong to no single property, such as two dates in the wrong order. INotifyDataErrorInfo reserves the null or empty property name for these. Today GetErrors passes its argument straight to ContainsKey, and a null key throws ArgumentNullException. AddError indexes the dictionary with the same raw name, so null throws there too. The empty string happens to work for storing and reading, but only by accident, and the descriptions method asks for public property names only, so it never finds such a message.

Take a password field with two failures. AddError("Password", "Too short") followed by AddError("Password", "Needs a digit") leaves one message, "Needs a digit", and the user learns about the length only after fixing the digit. With an appending operation the same two messages give GetErrors("Password") a list of "Too short" and then "Needs a digit", in that order. Two AddError calls still leave only the second, exactly as now.

I considered letting AddError itself accumulate. The name suggests it, but the comment states the replacement as its behaviour, and a setter that calls AddError on each failed check probably relies on the old message vanishing. If AddError accumulated, stale texts would pile up beside fresh ones. So AddError keeps its meaning, and appending becomes a separate method, AppendError, whose comment and AddError's make the difference plain.

Appending alone leaves validation awkward, since a full check of one property usually yields a complete set of results. Clearing and then appending would raise ErrorsChanged once for the clear and once per message, and a bound view would briefly see no error. SetErrors therefore takes the whole sequence and swaps it in with a single notification. An empty sequence clears the name, so a validator can pass its result without branching on whether anything failed.

Removing one message needs its own route as well, because RemoveError with a name drops everything for that name. An overload taking the name and the message fits beside it, and the one-argument calls still bind to the existing method. If the message is the last one, the name has to disappear from the dictionary rather than stay with an empty list. The field comment says HasErrors is true while any key remains, so a leftover key would report an error that no longer exists.

That invariant is the main reason to send every write through one private method, StoreErrors. It either assigns a non-empty list or removes the key, and then notifies. AddError hands it a list of one, the one-argument RemoveError hands it an empty list, and the new operations hand it whatever they computed. No caller has to remember the empty case, and the notification always follows the write.

Next comes mutation. Today a list handed out by GetErrors is not altered by a later AddError, because that call stores a different list. If AppendError added to the stored list in place, a handler enumerating one result while another message arrived would hit an InvalidOperationException. I build a new list on every change instead. The copies are tiny, and results already handed out stay fixed.

For the object-wide name I convert null to the empty string in one small helper and use that as the dictionary key. A dictionary cannot hold a null key, and the interface treats both spellings alike, so AddError(null, "End is before start") and GetErrors("") must meet at the same entry. At present the first of those calls throws. Afterwards GetErrors with null or with "" returns that one message, and the ErrorsChanged arguments carry the empty name.

Notifications need a deliberate rule. The one-argument RemoveError raises ErrorsChanged even when the name had no error, as its comment states, and I keep that because some subscriber may depend on it. The new operations have no such history, so they stay silent when nothing changes: appending a message already held, removing one that is absent, or setting the same messages in the same order. A setter that validates on every keystroke then does not make bindings reread identical errors. A different order does count as a change, since order is visible.

Duplicates deserve the same consistency. AppendError skips a text that is already there, and SetErrors drops repeats while keeping the first occurrence. This also makes removal of a single message unambiguous, because a stored list cannot contain the same text twice. A null sequence passed to SetErrors throws ArgumentNullException from the LINQ call before anything is stored, which seems right for a caller mistake, and the comment points to an empty sequence for clearing.

GetErrorsDescriptions has to ask each error object for its object-wide messages as well as walking its properties. I use the empty name there rather than null, since another implementation of the interface may feed the name to a dictionary, as this class does now. Another implementation may also return null when it has nothing object-wide, so that result is checked before it is enumerated. One that answers an empty name with all its errors would show some twice, but that departs from what the interface defines.

The object-wide texts go in alone because there is no property name to put in front, and a type name would mean little to a user. They come ahead of the same object's property messages, so when none exist the output stays as it is. An error stored under a nonempty name that matches no property still goes unlisted. The interface offers no way to enumerate names, so I leave that limit documented. ClearErrors needs no new logic, because it walks all keys and the empty name is just another key.

Tests should pin the old contract first: two AddError calls leave the second message, and RemoveError on a clean name still raises the event. Then they should check appended order, the silent cases, a single event from SetErrors, and HasErrors turning false after the last single removal. They should also check null and empty names reaching the same entry, and an object-wide text appearing in the descriptions. SelectionItemViewModelBase derives from this class and only raises IsSelected through OnPropertyChanged, so it simply inherits the new operations.

@@ -1,6 +1,7 @@
 /*
  * Provides a generic base view model that holds a model of type M and a parent of type P, raises
- * PropertyChanged with cached args, and keeps per-property errors for INotifyDataErrorInfo. A
+ * PropertyChanged with cached args, and keeps errors for INotifyDataErrorInfo. Each property can
+ * hold several error messages, and so can the object as a whole, under the empty name. A
  * property change raised with causeChanges true, or any child collection change, walks GetParent
  * links to the topmost ancestor. It sets HasChanges there if that root implements
  * ITrackHasChanges.
@@ -147,25 +148,28 @@
         #region Error Handling
 
         /// <summary>
-        /// Each name maps to a list holding at most one message, because AddError replaces the
-        /// list. HasErrors stays true while any key remains.
+        /// Each name maps to its messages in the order they were added; the empty name holds the
+        /// messages about the object as a whole. A stored list is never empty, and HasErrors stays
+        /// true while any key remains. A stored list is also never modified: every change puts a
+        /// new list in its place, so a list handed out by GetErrors can be enumerated safely
+        /// while errors change.
         /// </summary>
         private Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// A null propertyName makes ContainsKey throw ArgumentNullException.
+        /// Returns every message held for the property, oldest first. A null or empty propertyName
+        /// asks for the messages about the object as a whole, as INotifyDataErrorInfo defines it.
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            if (errors.ContainsKey(propertyName))
-            {
-                return errors[propertyName];
-            }
-            return new List<string>();
-        }
-
+            return FindErrors(GetErrorKey(propertyName));
+        }
+
+        /// <summary>
+        /// True while any property, or the object as a whole, holds a message.
+        /// </summary>
         public bool HasErrors
         {
             get
@@ -183,29 +187,78 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier message, so two AddError calls for the same property leave only
-        /// the second.
+        /// Overwrites all earlier messages, so two AddError calls for the same property leave only
+        /// the second. Use AppendError to keep the earlier ones. A null or empty propertyName
+        /// stands for the object as a whole, here and in the other methods that change errors.
         /// </summary>
         public void AddError(string propertyName, string error)
         {
-            errors[propertyName] = new List<string> { error };
-
-            NotifyErrorsChanged(propertyName);
-        }
-
-        /// <summary>
-        /// Raises ErrorsChanged even when the name had no error.
+            StoreErrors(GetErrorKey(propertyName), new List<string> { error });
+        }
+
+        /// <summary>
+        /// Adds a message after those already held. A message that is already there is not added
+        /// again, and ErrorsChanged is then not raised.
+        /// </summary>
+        public void AppendError(string propertyName, string error)
+        {
+            string key = GetErrorKey(propertyName);
+            List<string> current = FindErrors(key);
+            if (current.Contains(error))
+            {
+                return;
+            }
+
+            StoreErrors(key, new List<string>(current) { error });
+        }
+
+        /// <summary>
+        /// Replaces all messages of the property and raises ErrorsChanged once, or not at all when
+        /// the same messages are already held in the same order. Repeated messages are kept once.
+        /// Pass an empty sequence to clear the property; a null sequence throws
+        /// ArgumentNullException.
+        /// </summary>
+        public void SetErrors(string propertyName, IEnumerable<string> messages)
+        {
+            string key = GetErrorKey(propertyName);
+            List<string> replacement = messages.Distinct().ToList();
+            if (replacement.SequenceEqual(FindErrors(key)))
+            {
+                return;
+            }
+
+            StoreErrors(key, replacement);
+        }
+
+        /// <summary>
+        /// Removes all messages of the property. Raises ErrorsChanged even when the name had no
+        /// error.
         /// </summary>
         public void RemoveError(string propertyName)
         {
-            if (errors.ContainsKey(propertyName))
-            {
-                errors.Remove(propertyName);
-            }
-
-            NotifyErrorsChanged(propertyName);
-        }
-
+            StoreErrors(GetErrorKey(propertyName), new List<string>());
+        }
+
+        /// <summary>
+        /// Removes a single message and keeps the others. ErrorsChanged is not raised when the
+        /// message was not there.
+        /// </summary>
+        public void RemoveError(string propertyName, string error)
+        {
+            string key = GetErrorKey(propertyName);
+            List<string> current = FindErrors(key);
+            if (!current.Contains(error))
+            {
+                return;
+            }
+
+            StoreErrors(key, current.Where(message => message != error).ToList());
+        }
+
+        /// <summary>
+        /// Removes the messages of every property and those about the object as a whole, raising
+        /// ErrorsChanged once for each name that had any.
+        /// </summary>
         public void ClearErrors()
         {
             // Iterates over a copy of the keys, because RemoveError edits the dictionary while the
@@ -214,6 +267,46 @@
             {
                 RemoveError(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean the object as a whole. A dictionary cannot hold a
+        /// null key, so the empty string is used for both.
+        /// </summary>
+        private static string GetErrorKey(string propertyName)
+        {
+            return propertyName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, or an empty list when the key has no messages. Callers
+        /// must not modify the result.
+        /// </summary>
+        private List<string> FindErrors(string key)
+        {
+            if (errors.TryGetValue(key, out List<string> messages))
+            {
+                return messages;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// The only place that writes to the dictionary. An empty list removes the key, so that
+        /// HasErrors does not count a name without messages.
+        /// </summary>
+        private void StoreErrors(string key, List<string> messages)
+        {
+            if (messages.Count > 0)
+            {
+                errors[key] = messages;
+            }
+            else
+            {
+                errors.Remove(key);
+            }
+
+            NotifyErrorsChanged(key);
         }
 
         public void NotifyErrorsChanged(string propertyName)
@@ -252,7 +345,8 @@
         }
 
         /// <summary>
-        /// Queries GetErrors for every public property name, so an error stored under a name that
+        /// Lists the messages about each object as a whole, by their text alone, and then queries
+        /// GetErrors for every public property name. An error stored under a nonempty name that
         /// matches no property is never listed.
         /// </summary>
         public IEnumerable<string> GetErrorsDescriptions()
@@ -263,6 +357,8 @@
             GetErrorObjects(this, errorObjects);
             foreach (var errorObject in errorObjects)
             {
+                AddObjectErrorDescriptions(errorObject, errorDescriptions);
+
                 PropertyInfo[] properties = errorObject.GetType().GetProperties();
                 foreach (PropertyInfo property in properties)
                 {
@@ -279,6 +375,24 @@
             return errorDescriptions.AsEnumerable();
         }
 
+        /// <summary>
+        /// Adds the messages that belong to no single property. Other implementations of
+        /// INotifyDataErrorInfo may return null when they have none.
+        /// </summary>
+        private static void AddObjectErrorDescriptions(INotifyDataErrorInfo errorObject, List<string> errorDescriptions)
+        {
+            IEnumerable objectErrors = errorObject.GetErrors(string.Empty);
+            if (objectErrors == null)
+            {
+                return;
+            }
+
+            foreach (object error in objectErrors)
+            {
+                errorDescriptions.Add(Convert.ToString(error));
+            }
+        }
+
         #endregion Error Handling
 
     }
